Text legend symbols grow at one fixed rate: every unit of symbol size adds two units of font size, and whoever creates the symbol view has no say in it. For large symbol sizes the legend text becomes huge next to its labels. Let the creator of a text legend symbol view choose how strongly symbol size enlarges the font, down to no enlargement at all. The choice must hold for both measuring and drawing. A negative or non-finite rate should be refused when the view is created. Views created as today must keep their current font sizes.

The font size of a text legend symbol is a base plus an enlargement. The base is 33 or the parsed size from the text style, and the enlargement is the symbol size times a literal 2 in _getSingleTextLegendSymbolFontSize. Nothing passed to the constructor influences that 2: it takes only the legend item view and the flag for whether symbols show.

The rate matters most when the symbol size is large compared with the base. With no font size in the style, a symbol size of 15 gives 63, which may be fine, but a symbol size of 100 gives 233. A style font size does not help much, because it only moves the base: with "12" and a symbol size of 100 the result is still 212. The author of a chart can therefore shrink the starting point but not the growth, and the growth is what dominates.

I considered a ceiling on the font size instead. It is easy to explain, but it flattens every symbol above the limit to the same font size, and a legend that shows several sizes exists to tell them apart. A rate keeps larger symbols larger for any value above zero. With a rate of 0.5 and the base of 33, sizes 15 and 100 give 40.5 and 83, where a ceiling of 40 would give 40 for both. Zero is still a sensible choice for someone who wants the text at its base size throughout, so I allow it.

The rate belongs at construction, next to the existing flag, and stays readonly. A settable property would allow it to change between measuring and drawing, and the space kept for a symbol would then no longer fit its text. Both go through the same helper, so replacing the literal there with the stored rate is enough to keep them in step. Passing the rate as an argument to the helper would only give each call a chance to pass a different one.

For compatibility I keep the two-argument constructor and have it delegate to a new three-argument one with a default of 2. An optional parameter on the existing constructor would read slightly shorter, but it changes the signature that already compiled code binds to. With the default, the arithmetic is the same as now: size 15 with no style font size still gives 63, and with "12" it still gives 42. With a rate of 1, the same two inputs give 48 and 27.

The new constructor has to decide what to do with bad values. A negative rate would make larger symbols draw smaller, and could push the font size below zero; NaN or infinity would end up as text in the font size string. None of these has a useful meaning, so I throw ArgumentOutOfRangeException at construction, where the mistake is made, not later while a legend is being laid out. The check runs after the base constructor, which is harmless, as the object is never handed out. Fractional rates make fractional font sizes more common, but the existing conversion takes a double already, so I expect no trouble there.

Three comments state or imply the old rule and would mislead once the rate can vary. The header says the measuring font size is derived from the symbol size alone, the summary on the helper says "twice the symbol size", and the one on _buildFontSizeModifiedFontSizeStyle says "twice _size". I reword all three, and keep the 63 and 42 examples in the helper, marked as belonging to the default rate.

A test should pin the two-argument constructor to 63 and 42 for the inputs above, then check that a rate of 1 gives 48 and 27 and that a rate of 0 gives 33 whatever the symbol size. It should also check that the font size set on the render while measuring equals the one in the style used for drawing, for the same symbol size, base and non-default rate. Finally, -1, NaN and positive infinity should each throw, while 0 should not.

@@ -1,7 +1,8 @@
 /*
  * Draws Cartesian legend symbols as text or as shape symbols. The symbol size is measured with a
- * font size derived from that size. Rendering takes the text path when _size is set; otherwise it
- * draws the symbol definition. Whether a symbol shows is fixed at construction.
+ * font size derived from that size and a growth rate. Rendering takes the text path when _size is
+ * set; otherwise it draws the symbol definition. Whether a symbol shows and the growth rate are
+ * fixed at construction.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -14,11 +15,33 @@
 
         public const double __baseFontSize = 14;
 
+        /// <summary>
+        /// Growth rate used when none is given.
+        /// </summary>
+        public const double __defaultFontSizeGrowth = 2;
+
+        /// <summary>
+        /// Units of font size added per unit of symbol size. Fixed at construction, so that it
+        /// cannot change between measuring and drawing.
+        /// </summary>
+        private readonly double _fontSizeGrowth1;
+
         private IColor _sameColor1;
 
-        public _TextLegendSymbolView(ILegendItemView legendItemView, bool symbols) : base(legendItemView, _CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), _TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
+        public _TextLegendSymbolView(ILegendItemView legendItemView, bool symbols) : this(legendItemView, symbols, __defaultFontSizeGrowth)
         {
+        }
+
+        /// <summary>
+        /// Also takes the growth rate, which must be finite and not negative; 0 keeps the base font
+        /// size whatever the symbol size is.
+        /// </summary>
+        public _TextLegendSymbolView(ILegendItemView legendItemView, bool symbols, double fontSizeGrowth) : base(legendItemView, _CartesianLegendSymbolColorBuilder._cartesianLegendSymbolColorBuilder(), _TextLegendSymbolStyleBuilder._textLegendSymbolStyleBuilder())
+        {
+            if (double.IsNaN(fontSizeGrowth) || double.IsInfinity(fontSizeGrowth) || fontSizeGrowth < 0)
+                throw new System.ArgumentOutOfRangeException("fontSizeGrowth", "The font size growth must be finite and not negative.");
             _symbols1 = symbols;
+            _fontSizeGrowth1 = fontSizeGrowth;
         }
 
         public override bool _showSymbol()
@@ -47,8 +70,9 @@
         }
 
         /// <summary>
-        /// Font size is the base plus twice the symbol size, where the base is 33 or the parsed
-        /// style size; e.g. size 15 with no font size gives 63, and with "12" gives 42.
+        /// Font size is the base plus the symbol size times the growth rate, where the base is 33 or
+        /// the parsed style size; e.g. at the default rate of 2, size 15 with no font size gives 63,
+        /// and with "12" gives 42. Measuring and drawing both get their font size here.
         /// </summary>
         private string _getSingleTextLegendSymbolFontSize(double sizeVal, string fontSizeVal)
         {
@@ -58,7 +82,7 @@
                 a = GrapeCity.DataVisualization.TypeScript.Functions.parseFloat(fontSizeVal);
             }
 
-            return GrapeCity.DataVisualization.TypeScript.NumberExtension.toString(a + sizeVal * 2);
+            return GrapeCity.DataVisualization.TypeScript.NumberExtension.toString(a + sizeVal * _fontSizeGrowth1);
         }
 
         protected override ISize _measureSymbolSize(IRender render, double size)
@@ -144,8 +168,8 @@
 
         /// <summary>
         /// Reads the text style through ITextLegendSymbolStyleBuilder, then enlarges its font size
-        /// by twice _size; _size is non-null here because only the _size branch of _render calls
-        /// this.
+        /// by _size times the growth rate; _size is non-null here because only the _size branch of
+        /// _render calls this.
         /// </summary>
         private IStyle _buildFontSizeModifiedFontSizeStyle(IRenderContext context)
         {
